When encryption, decryption or a header read fails partway through the stream-based format, the files involved can stay open, because the closing calls only run if everything before them succeeds. The byte-array Decrypt even does this while returning normally: falling back to the raw file leaves its first handle on that file open. A file held like that cannot be reliably deleted or rewritten until the garbage collector steps in. Please make these paths, ReadSignInfo included, release their streams on success and failure alike. Results, exceptions, log messages and file formats must stay as they are.

The stream-based paths all follow one old habit: open a stream into a local, do the work, then call Close on it as one of the last statements. That is correct only when nothing in between throws. In this class throwing is an ordinary event, because feeding in a file that was never encrypted, or one made with another signature, is a normal way for a decrypt to go wrong. So the closing calls are missing exactly when a caller most needs the file back.

The path-based Encrypt shows it plainly. It opens the source for reading and creates the target for writing, then runs FileHandler.Encrypt in a try whose catch logs and rethrows. The two Close calls come after that catch, so the rethrow jumps over them, and the comment in the catch says as much. Building the handler chain also happens after both files are open and outside the try, so a failure there leaves them open too, without even a log line.

Callers make this matter. The import and commodity code encrypts from a path ending in "_tmp" onto the real path. Take a source "a.txt_tmp" and a target "a.txt", and suppose FileHandler.Encrypt throws. Today the caller gets the exception while both handles remain open, so on Windows deleting the temporary file or replacing the half-written "a.txt" is refused until the finalizer happens to run. With both streams held in using statements, the same exception arrives after the same log message, and both files are free when the caller sees it.

The Decrypt that returns a byte array is the subtler case, because it leaks without failing. If the handler chain throws, the catch reopens the source and the method returns its raw bytes. The first FileStream is never closed, since its Close is the last statement of the try. For a plain file of 10 bytes that the chain rejects, the caller today receives those 10 bytes and an extra open handle it knows nothing about. Afterwards it receives the same 10 bytes, and the first handle is already closed when the fallback opens its own.

The tail of that method has the same weakness on a smaller scale: if reading Length or the bytes throws, outputStream stays open. I wrap the already assigned variable in using (outputStream). This also behaves properly if a handler returns null, because a using statement accepts a null resource and skips disposal. The access to Length then throws a NullReferenceException just as it does now.

ResolveStream needs more thought, because it is recursive and each level owns one stream. It closes its input only after the inner levels return. Suppose there are two signatures and the second header cannot be read. Level 0 holds the file stream and has produced a decrypted stream for level 1, and level 1 throws in ResolveSignInfo. Neither Close runs, so both the file and the decrypted stream are left behind.

Putting the body of each level inside using (inputStream) makes the stack unwind in the right order. Level 1 disposes the decrypted stream, level 0 then disposes the file stream, and the exception carries on upwards. On success the order is unchanged: the recursive call is evaluated inside the using block, so the outer stream is still closed only once the inner levels have produced their result. The two early returns stay outside the block, so a null stream still gives null, and the fully unwrapped stream at the end of the recursion is handed back open.

While in there I pass index + 1 instead of index = index + 1. The assignment stored a value that nothing read afterwards, and the signatures visited are the same. The temporary that carried the result between the recursive call and the return is no longer needed either, since a return inside using does that job.

That settles the private Decrypt as well. It opens the source and passes it straight to ResolveStream, which now closes it whether or not it succeeds. I considered wrapping the source in another using there, but that would nest most of the branch one level deeper only to dispose a stream that is already closed. I would rather state the ownership in a comment at the place where the file is opened. If ResolveStream were ever called with no signatures, it would return the input itself, and that same object is then disposed as cryptoInputStream, so this case is covered too.

I also keep the opening of the source where it is, outside the try. Moving it inside, which would make a using there more compact, would add a decrypt failure message to the log whenever that second opening of the source, after the header read, fails. The request is to keep log output as it is. For the same reason the inner try and catch blocks stay, with the same messages, and sit inside the using blocks: the failure is logged first and the streams are closed as the exception leaves.

After the layers are removed, cryptoInputStream and the target are held by two stacked using statements. The unwrapped stream comes first, so it is now released even if the target cannot be created, which today leaves it open. The null check stays ahead of both, so a layer that yields null still means no target file is created. The closing order flips, with the target going first, but the copy is finished by then and the two streams do not depend on each other.

An alternative would be to move the existing Close calls into finally blocks. That needs variables declared as null outside the try and a null check for each stream, which is the pattern I want to get rid of. Stacked using statements tie each stream to its scope and need no such bookkeeping. I use the statement form with braces and not the newer using declaration, because I would have to check which language version the project compiles with. I also leave throw ex as it is: it resets the stack trace, which is a separate matter from releasing files.

A caller can notice only one thing, which is that files are free sooner after a failure. Disposing a Stream goes through the same closing as Close, so the success path releases what it released before. A partly written target is still left on disk when encryption or the final copy fails; it can simply be deleted now. I do not remove it automatically, because that would change what a failed call leaves behind.

Tests should pin the release and not the syntax. One should call the byte-array Decrypt on a plain text file, check that the raw bytes come back, and then open that file with FileShare.None, which fails while a stray handle exists on Windows. Another should call ReadSignInfo on a file whose header cannot be read and delete the file straight after the exception. A third should give Decrypt a file with one real layer and two signatures, expect an exception, and again demand exclusive access to the source. A plain round trip guards the success path.

@@ -67,18 +67,16 @@
             // The input file is decrypted in full and returned as a byte array; nothing is written
             // to disk.
             _logger.DebugFormat("解密文件[{0}]]", srcFilePath);
-            Stream inputStream = null;
             Stream outputStream = null;
 
             try
             {
-                inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read);
-
-                CryptoHandlerBase provider = BuildByteCryptoStep(signInfo);
-
-                outputStream = provider.Decrypt(inputStream);
-
-                inputStream.Close();
+                using (Stream inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    CryptoHandlerBase provider = BuildByteCryptoStep(signInfo);
+
+                    outputStream = provider.Decrypt(inputStream);
+                }
             }
             catch
             {
@@ -87,11 +85,13 @@
                 // bytes instead of an exception.
                 outputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read);
             }
-            // The whole result is buffered at once, so outputStream must report its Length.
-            byte[] bytes = new byte[outputStream.Length];
-            outputStream.Read(bytes, 0, bytes.Length);
-            outputStream.Close();
-            return bytes;
+            using (outputStream)
+            {
+                // The whole result is buffered at once, so outputStream must report its Length.
+                byte[] bytes = new byte[outputStream.Length];
+                outputStream.Read(bytes, 0, bytes.Length);
+                return bytes;
+            }
         }
 
         public void Encrypt(string srcFilePath, string tarFilePath, DorlaTo.Common.ICore.ISignInfo signInfo)
@@ -101,27 +101,23 @@
             // anything higher uses the partial-block format.
             if ((int)signInfo.CryptoVersion <= 2)
             {
-                Stream inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read);
-                Stream outputStream = new FileStream(tarFilePath, FileMode.Create, FileAccess.Write);
-
-                CryptoHandlerBase provider = BuildByteCryptoStep(signInfo);
-
-                FileHandler fileHandler = new FileHandler(provider);
-
-                try
-                {
-                    fileHandler.Encrypt(inputStream, outputStream);
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat("加密文件[{0}]失败-{1}", srcFilePath, ex.Message);
-                    // The file streams opened above are not closed on this path, because the
-                    // rethrow skips the Close calls below.
-                    throw ex;
-                }
-
-                inputStream.Close();
-                outputStream.Close();
+                using (Stream inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read))
+                using (Stream outputStream = new FileStream(tarFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    CryptoHandlerBase provider = BuildByteCryptoStep(signInfo);
+
+                    FileHandler fileHandler = new FileHandler(provider);
+
+                    try
+                    {
+                        fileHandler.Encrypt(inputStream, outputStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.ErrorFormat("加密文件[{0}]失败-{1}", srcFilePath, ex.Message);
+                        throw ex;
+                    }
+                }
             }
             else
             {
@@ -196,6 +192,8 @@
         {
             if ((int)info.CryptoVersion <= 2)
             {
+                // ResolveStream below takes over inputStream and closes it, whether or not it
+                // succeeds.
                 Stream inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read);
 
                 int index = 0;
@@ -216,26 +214,23 @@
                 // file.
                 if (cryptoInputStream == null) return;
 
-                Stream outputStream = new FileStream(tarFilePath, FileMode.Create, FileAccess.Write);
-
-                // The layers have already been removed by ResolveStream. FileHandler only copies
-                // cryptoInputStream into the target.
-                FileHandler fileHandler = new FileHandler(null);
-
-                try
-                {
-                    fileHandler.Decrypt(cryptoInputStream, outputStream);
-
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat("解密文件[{0}]写入失败-{1}", srcFilePath, ex.Message);
-                    throw ex;
-                }
-
-                inputStream.Close();
-                cryptoInputStream.Close();
-                outputStream.Close();
+                using (cryptoInputStream)
+                using (Stream outputStream = new FileStream(tarFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    // The layers have already been removed by ResolveStream. FileHandler only
+                    // copies cryptoInputStream into the target.
+                    FileHandler fileHandler = new FileHandler(null);
+
+                    try
+                    {
+                        fileHandler.Decrypt(cryptoInputStream, outputStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.ErrorFormat("解密文件[{0}]写入失败-{1}", srcFilePath, ex.Message);
+                        throw ex;
+                    }
+                }
             }
             else
             {
@@ -269,10 +264,11 @@
             _logger.DebugFormat("读取签名文件信息[{0}]",srcFilePath);
             // The header is read into the caller's signInfo without setting SignHandler.SignInfo,
             // unlike the decrypt paths.
-            Stream inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read);
-            SignHandler signHandler = new SignHandler();
-            signHandler.ResolveSignInfo(inputStream, signInfo);
-            inputStream.Close();
+            using (Stream inputStream = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read))
+            {
+                SignHandler signHandler = new SignHandler();
+                signHandler.ResolveSignInfo(inputStream, signInfo);
+            }
         }
         
 
@@ -288,19 +284,20 @@
             if (inputStream == null) return null;
             if (index == signInfo.Length) return inputStream;
 
-            // Each layer's header is read from the start of that layer's stream, so the stream
-            // must be seekable.
-            inputStream.Seek(0, SeekOrigin.Begin);
-            SignHandler signHandler = new SignHandler();
-            signHandler.SignInfo = signInfo[index];
-            signHandler.ResolveSignInfo(inputStream, signInfo[index]);
-
-            Stream tempInputStream = null;
-            CryptoHandlerBase temp = BuildByteCryptoStep(signInfo[index]);
-            tempInputStream = ResolveStream(signInfo, index = index + 1, temp.Decrypt(inputStream));
-            // The outer stream is closed only after the inner levels have produced their result.
-            inputStream.Close();
-            return tempInputStream;
+            // The outer stream is closed only after the inner levels have produced their result
+            // or have failed.
+            using (inputStream)
+            {
+                // Each layer's header is read from the start of that layer's stream, so the
+                // stream must be seekable.
+                inputStream.Seek(0, SeekOrigin.Begin);
+                SignHandler signHandler = new SignHandler();
+                signHandler.SignInfo = signInfo[index];
+                signHandler.ResolveSignInfo(inputStream, signInfo[index]);
+
+                CryptoHandlerBase temp = BuildByteCryptoStep(signInfo[index]);
+                return ResolveStream(signInfo, index + 1, temp.Decrypt(inputStream));
+            }
         }
 
         /// <summary>
